The semi-pro settings tab keeps preset values in three places: a per-nozzle extruder dictionary, a common dictionary and a global dictionary. Nothing on the control says which one wins for a given setting and nozzle, and nothing answers "what value applies here, and where does it come from". Any code that needs an effective setting has to repeat that three-level search and pick its own order. I want the tab to answer that question directly, with a fixed extruder, then common, then global order. It should also report which level supplied the value.

The control holds three sets of preset data as instance state: `extrudersDict`, which maps an int to a string-keyed dictionary of `PresetsValueItem`, and `commonDict` and `globalDict`, which are flat string-keyed dictionaries of the same item type. The constructor receives all three, along with the nozzle array and the multi-nozzle and series flags, from the settings window. In these lines the fields are only declared. There is no member that reads across them, and no comment says which takes precedence.

That gap matters because the three dictionaries overlap by design. A setting can sensibly live at the machine-wide level, at a level shared across nozzles, and at a per-nozzle level. If each consumer walks the dictionaries in its own order, two parts of the tab can disagree about the value shown for the same key. The most specific source should win: a value stored for nozzle 1 should override a common value, and a common value should override a global one.

I want a single public lookup on the control, shaped like `TryGetValue`. It takes a key and a nozzle index and returns whether anything was found. It hands back the item, plus a small enum saying whether the value came from the extruder, common or global level, or `None` when nothing matched. Reporting the source is useful for display, since a tab can mark a value as inherited from a broader level. It costs only one extra out parameter. I am deliberately not returning the raw value inside the item, because I don't want to assume anything about the shape of `PresetsValueItem` beyond it being the dictionaries' value type. For the same reason the out item is initialised with `default(PresetsValueItem)` rather than null.

I considered exposing the dictionaries through properties and letting callers search them. That only moves the precedence question outward, which is exactly what I want to stop. Throwing on a missing key was the other option, but absence is a normal outcome here: many keys exist only globally, and some don't exist at all. So a Try-style boolean fits best.

There are several edge cases. A negative nozzle index skips the extruder level entirely, which gives callers a way to ask for the non-nozzle-specific value. An index that isn't a key in `extrudersDict` also falls through to common and then global, rather than failing. The inner dictionary for an index might be null, and the three dictionaries themselves come straight from the constructor arguments, so each is checked before use. A null key would make `TryGetValue` throw, so it returns false up front. I am not tying the extruder level to `isMultiNozzleType`, because I can't tell from these lines whether single-nozzle machines still store an entry under index 0. Probably they do, and consulting it does no harm.

Here is an example. Suppose `extrudersDict[1]` lacks "layer_height", `commonDict` has it, and `globalDict` has it too. Today nothing on the control resolves this. With the new lookup, key "layer_height" and index 1 return true with source `Common`, because common is checked before global. The same key with index 0, where `extrudersDict[0]` does hold "layer_height", returns that extruder item with source `Extruder`. A key present nowhere returns false, with source `None` and a default item.

Other changes follow from this. The nested enum is new and public because it appears in a public signature. The file's header comment lists what the file declares, so it needs to mention the lookup. The comment on `extrudersDict` should state that its entries take precedence when a key is resolved. No existing field, event or constructor signature changes, so the settings window's construction call and field declaration keep compiling unchanged.

A test should pin down the precedence order: extruder over common over global, with the same key placed at different levels. It should cover fall-through when the index has no entry, when the index is negative, and when the inner dictionary is null. It should check the false result with `None` for a missing key and for a null key. It should also confirm that null `commonDict` or `globalDict` arguments simply skip that level instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Declares, for a Windows Forms user control, six events that subscribers can attach to, plus
- * preset dictionaries, a nozzle array and flags kept as instance state.
+ * preset dictionaries, a nozzle array and flags kept as instance state, and a lookup that
+ * resolves a preset key through the extruder, common and global dictionaries in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Two-level lookup: an int key selects an inner string-keyed dictionary of
-        /// PresetsValueItem.
+        /// PresetsValueItem. Entries here take precedence over commonDict and globalDict
+        /// when a key is resolved for a nozzle.
         /// </summary>
         private Dictionary<int, Dictionary<string, PresetsValueItem>> extrudersDict;
 
@@ -58,6 +60,17 @@
         /// Uses plain EventHandler, so it carries no payload beyond EventArgs.
         /// </summary>
         public event EventHandler StandardPresetChanged;
+
+        /// <summary>
+        /// Identifies which preset dictionary supplied a resolved value.
+        /// </summary>
+        public enum PresetValueSource
+        {
+            None,
+            Extruder,
+            Common,
+            Global
+        }
 
         /// <summary>
         /// Starts null, so any read before a selection is stored sees null.
@@ -69,5 +82,40 @@
         private bool isRootNodeLevel = false;
         private bool isMultiNozzleType = false;
         private bool isSeries2 = false;   
+
+        /// <summary>
+        /// Looks up a preset key for the given nozzle, checking that nozzle's extruder
+        /// dictionary first, then commonDict, then globalDict. A negative nozzleIndex
+        /// skips the extruder level. Returns false when no dictionary holds the key.
+        /// </summary>
+        public bool TryResolvePresetValue(string key, int nozzleIndex,
+            out PresetsValueItem item, out PresetValueSource source)
+        {
+            item = default(PresetsValueItem);
+            source = PresetValueSource.None;
+            if (key == null)
+                return false;
+
+            Dictionary<string, PresetsValueItem> extruderValues;
+            if (nozzleIndex >= 0 && extrudersDict != null
+                && extrudersDict.TryGetValue(nozzleIndex, out extruderValues)
+                && extruderValues != null
+                && extruderValues.TryGetValue(key, out item))
+            {
+                source = PresetValueSource.Extruder;
+                return true;
+            }
+            if (commonDict != null && commonDict.TryGetValue(key, out item))
+            {
+                source = PresetValueSource.Common;
+                return true;
+            }
+            if (globalDict != null && globalDict.TryGetValue(key, out item))
+            {
+                source = PresetValueSource.Global;
+                return true;
+            }
+            return false;
+        }
     }
 }
